The round-trip test for binary, XML and AES files tries only one record, with id 3 and the name "Mira", and the AES text helpers are tried only with "hello". Nothing checks names outside ASCII, characters that XML must escape, extreme ids, records that hold a list of numbers, or texts around the sixteen-byte block length. A save format can break on any of these while the tests stay green. I want the round trips to cover such data, with each sample and the text encryption reported separately, and every present check kept.

The present test builds a single Record with id 3 and name "Mira", sends it through Serialize, SerializeXML and SerializeAES, reads it back three ways and compares the two fields. It then goes on, in the same method, to create an IV, check that it is sixteen bytes long, and encrypt and decrypt the word "hello". All of that is worth checking, but the data is the easiest a serializer could be given.

What matters in a file format is mostly what happens to awkward data. A four-letter ASCII name reads the same in nearly every encoding, needs no escaping in XML, and says nothing about how a longer payload crosses a cipher block. The id 3 is no strain on any integer representation either. And Record has only an int and a string, so no collection ever passes through these calls, although saved data in a game very probably contains some.

Take a writer that falls back to ASCII somewhere along the way. With the present lines, "Mira" comes back as "Mira" and the test passes. With a name such as "Zo\u00eb \u6e56", the two characters outside ASCII would typically come back as question marks, and the name comparison would fail at once. That is the kind of fault I want this test to be able to see, and today it cannot.

The record round trip therefore becomes a theory with four rows. The first keeps id 3 and "Mira", so the present case survives as it is. The second has int.MinValue, the non-ASCII name and an empty list. The third has int.MaxValue and the name <Mira> & "Tam", which puts angle brackets, an ampersand and quotes in front of the XML writer. The fourth has id zero and a name well past sixteen bytes. Each row takes the same path through all three formats.

To carry the lists, Record gains a public int array called scores. I prefer an array to a List because it is the plainest collection, and every one of these serializers should manage it without special treatment. The empty array earns its place: a format that confuses an empty collection with a missing one would hand back null, and comparing that with an empty array fails. Since the field is only an addition, code that sets id and name alone still compiles.

The other obvious way is to keep one fact and loop over several records inside it. The existing foreach over binary, xml and aes hints at that shape. I decide against it because the first failing record would hide all the later ones, and the report would not say which sample was at fault. InlineData rows give each sample its own result with its arguments in the test name. A MemberData source would also do, but ints, strings and int arrays are all legal attribute arguments, so the rows can sit directly above the method that uses them.

The text encryption moves to a theory of its own. It has nothing to do with the record or the folder, and left where it is it would repeat the same "hello" for every record row. Separate, it can have its own samples, and a failure in the XML half no longer stops the text half from running. The IV length check goes with it and is made for every text, and "hello" stays as the first row.

The other texts are chosen by length. "hello" is five bytes, so under the present lines only a part-filled block is ever tried. "fifteen letters" is one byte short of a block, "sixteen letters." fills it exactly, and "seventeen letters" spills one byte into a second. With the usual padding the exact fit probably needs an extra block, which is where a hand-written decrypt loop tends to lose or add something. I assert only that the text comes back, not how long the cipher is, since the padding mode is not this test's business. The last text repeats the non-ASCII name: five characters but eight UTF-8 bytes, so code that mixes up the two counts would show.

Both theories need the same key, so the local variable becomes a private constant, AesKey, with its comment about sixteen ASCII characters making sixteen UTF-8 bytes. The value does not change. Two literal copies could drift apart, and a key of the wrong length would then fail for a reason unrelated to the sample being tested.

The expected values in the loop have to follow the row: id, name and scores instead of 3 and "Mira". The check that the name cannot be read as text in the encrypted file must also use the row's name; otherwise it would look for "Mira" in files that never held it and pass without proving anything. None of the names is empty, which matters here, because an empty string is contained in every text and that check would always fail. For the same reason I leave null and empty names out of the rows.

Folders need no extra care. TempFolder makes a new one on each call, so the four rows cannot read each other's r.bin, r.xml or r.aes, and each row deletes its own at the end. As now, a failing comparison leaves that row's folder behind. I leave that alone because it is a separate matter, and the leftover files may even help in finding out what went wrong.

The record test keeps its method name, so a filter on that name still finds it, though it now reports four results, and the text encryption reports five under a new name. The comment at the top of the file gets a sentence about the sample rows. I expect the helpers to handle all of these samples, but that still has to be confirmed by running them. If a row does fail, that is a finding about the helper, and the answer is to look there and not to soften the sample.

@@ -1,6 +1,7 @@
 /*
  * Checks the general-purpose utilities one call at a time. File tests each work in a fresh folder
- * from TempFolder and delete it when done. The flag tests cover FlagManager indexing together with
+ * from TempFolder and delete it when done. The round trips run once for each sample record or text
+ * in their InlineData rows. The flag tests cover FlagManager indexing together with
  * the bit values of Flag32 and Flag64. The factory test builds plain objects, then prefab copies,
  * then pooled copies whose reuse order and activation it checks. The class is in xUnit collection
  * "Engine", so its tests do not run in parallel with other tests in that collection.
@@ -31,6 +32,8 @@
 		{
 			public int id;
 			public string name;
+			// A collection, so that the formats are also tried on more than single values.
+			public int[] scores;
 		}
 
 		/// <summary>A product base and one product for Factory.</summary>
@@ -46,6 +49,9 @@
 		{
 			public override string Name() { return "circle"; }
 		}
+
+		// Sixteen ASCII characters encode to 16 UTF-8 bytes, the AES-128 key size.
+		private const string AesKey = "0123456789abcdef";
 
 		private static string TempFolder()
 		{
@@ -89,36 +95,55 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void FileUtil_BinaryXmlAndAesFiles_RoundTrip()
+		[Theory]
+		// Plain data.
+		[InlineData(3, "Mira", new int[] { 10, 20, 30 })]
+		// The lowest id, a name with characters outside ASCII, and an empty list, which must not
+		// come back as null.
+		[InlineData(int.MinValue, "Zo\u00eb \u6e56", new int[] { })]
+		// The highest id and a name with characters that XML has to escape.
+		[InlineData(int.MaxValue, "<Mira> & \"Tam\"", new int[] { -1 })]
+		// A name that cannot fit in a single 16-byte AES block.
+		[InlineData(0, "A name that is longer than one block of sixteen bytes", new int[] { 0, 0 })]
+		public void FileUtil_BinaryXmlAndAesFiles_RoundTrip(int id, string name, int[] scores)
 		{
 			string dir = TempFolder();
-			// Sixteen ASCII characters encode to 16 UTF-8 bytes, the AES-128 key size.
-			string key = "0123456789abcdef";
-			Record record = new Record { id = 3, name = "Mira" };
+			Record record = new Record { id = id, name = name, scores = scores };
 
 			BridavoFileUtil.Serialize(Path.Combine(dir, "r.bin"), record);
 			Record binary = (Record)BridavoFileUtil.Deserialize(Path.Combine(dir, "r.bin"));
 			BridavoFileUtil.SerializeXML(Path.Combine(dir, "r.xml"), record);
 			Record xml = BridavoFileUtil.DeserializeXML<Record>(Path.Combine(dir, "r.xml"));
-			BridavoFileUtil.SerializeAES(Path.Combine(dir, "r.aes"), key, record);
-			Record aes = (Record)BridavoFileUtil.DeserializeAES(Path.Combine(dir, "r.aes"), key);
+			BridavoFileUtil.SerializeAES(Path.Combine(dir, "r.aes"), AesKey, record);
+			Record aes = (Record)BridavoFileUtil.DeserializeAES(Path.Combine(dir, "r.aes"), AesKey);
 
 			foreach (Record r in new Record[] { binary, xml, aes })
 			{
-				Assert.Equal(3, r.id);
-				Assert.Equal("Mira", r.name);
+				Assert.Equal(id, r.id);
+				Assert.Equal(name, r.name);
+				Assert.Equal(scores, r.scores);
 			}
 			// The name must not be readable as text in the encrypted file.
-			Assert.DoesNotContain("Mira", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dir, "r.aes"))));
-
-			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+			Assert.DoesNotContain(name, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dir, "r.aes"))));
+			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		[InlineData("hello")]
+		// One byte short of a 16-byte block, exactly one block, and one byte over.
+		[InlineData("fifteen letters")]
+		[InlineData("sixteen letters.")]
+		[InlineData("seventeen letters")]
+		// Five characters that take eight bytes in UTF-8.
+		[InlineData("Zo\u00eb \u6e56")]
+		public void FileUtil_AesText_RoundTrips(string text)
+		{
+			byte[] keyBytes = Encoding.UTF8.GetBytes(AesKey);
 			byte[] iv = BridavoFileUtil.GenerateIV();
 			// Sixteen bytes is the AES block size, which is the length an IV has.
 			Assert.Equal(16, iv.Length);
-			byte[] cipher = BridavoFileUtil.EncryptAES_StringToBytes("hello", keyBytes, iv);
-			Assert.Equal("hello", BridavoFileUtil.DecryptAES_StringFromBytes(cipher, keyBytes, iv));
-			Directory.Delete(dir, true);
+			byte[] cipher = BridavoFileUtil.EncryptAES_StringToBytes(text, keyBytes, iv);
+			Assert.Equal(text, BridavoFileUtil.DecryptAES_StringFromBytes(cipher, keyBytes, iv));
 		}
 
 		[Fact]
